The tests cover choosing report fragments only when printing. Previewing always runs with the fragment choice switched off, so nothing would notice if the preview ignored the user's choice, or still opened after the choice was cancelled. Please cover the preview as well: with "Второй" unchecked it should show two pages, with the dialog accepted as shown it should show all four, and a cancelled choice should open no window. The cancelled cases, printing included, should also prove that the fragment dialog was really asked. A preview that throws must not disturb later tests.

The gap is in one literal. The preview helper calls engine.preview(report, false, new UserOptions()), so no test that goes through it can ask for the fragment choice. The print side is exercised with true, both in the test that unchecks "Второй" and in the one that cancels. The second argument of preview has the same position and neighbours as the one passed to print, so it is probably the same switch. That is worth checking against the engine's signature, but the shape of the two calls makes it a fairly safe reading.

This matters because preview and print are separate entry points. A mistake in how preview passes the chosen fragments on would leave every print assertion green while the user sees pages they have excluded. The opposite mistake, opening a window after Cancel, would also go unnoticed today.

The natural way in is an optional selectFragment parameter at the end of Preview, defaulting to false. Calls that pass an engine, a report and a look action keep compiling and keep handing false to the engine. I prefer this to a second helper that repeats the Idle handling, because that handling is the delicate part and should exist once.

The cancel case does not fit Preview as it stands, since the helper runs Assert.True(seen, "the preview window did not open") after the engine call. For a cancelled choice, not opening is the correct outcome. Catching that assertion in the test would be awkward and would confuse a missing window with any other failure. So I split the helper: PreviewOpens runs the engine and returns seen, and Preview becomes a thin wrapper that asserts the result with the same message. The order of checks stays harmless, because failure is only set when a window has been found, so a missing window still yields the same assertion text.

Calling engine.preview directly in the cancel test would be shorter, but it would be a trap. If the engine did open the window by mistake, nothing would close it and the test would probably hang instead of failing. Going through PreviewOpens with an empty look action means the window is closed as usual, the call returns true, and the test fails with a clear message.

Once the choice is on, there is a new way for the helper to go wrong. The fragment answer contains an Assert.Equal on the list's items, and it runs inside engine.preview. If it throws and the engine lets it through, the present code skips the Application.Idle -= idle that follows the call. The handler then stays subscribed with its old look action, and it could act on the window of a later test and close it. A finally around the unsubscribe settles this for the new cases and for any other exception out of the engine. The exception itself still propagates, so no failure is hidden. The comment there speaks only of a window that never appeared, so it has to mention the throwing case too.

The code that unchecks "Второй" sits inside the print test. The preview needs exactly the same answer, so I move it to a factory on Answers, OnlyFirst, and let both tests use it. The check that the list holds "Первый" and "Второй" goes along with it, so the print test loses nothing and the preview gains the same check. Copying the lambda would work, but two copies of the list lookup could drift apart, and the point of the pair is that both paths get an identical choice.

Take that choice as the first example. Under the present lines the print test expects two pages, and its comment says "Второй" would add two more, which makes four for the whole report. A preview given the same answer today passes false, so presumably the dialog is never consulted and the label would read "Страница 1 из 4". With selectFragment set, the expected label is "Страница 1 из 2". Comparing the label text rather than just the window's presence is what ties the preview to the choice.

The second example is the default answer, which accepts the dialog as shown. With the choice on, all fragments stay checked and the label should read "Страница 1 из 4". This guards against a preview that drops fragments merely because the dialog appeared. The page count alone cannot tell this apart from a preview that never asked, so the test needs evidence that the dialog was shown.

That evidence is a FragmentsAsked flag, the counterpart of PrinterAsked, set in ShowDialog(Form) before Choose is called. Setting it first means it holds even when the answer itself throws. The cancel cases need it just as much: "no window" and "no printer dialog" are both satisfied by an engine that does nothing at all. With the flag, the existing print cancellation test also becomes stricter, since it now requires the question to have been asked as well as PrinterAsked being false.

For Cancel on the preview side, the expectation is that the flag is true and PreviewOpens returns false. I infer this from the print path, where Cancel is already expected to stop before the printer dialog, so the engine's preview probably behaves alike. If it does not, the test will point at a real difference between the two paths, which is the sort of thing it is there to find.

I leave out the case where only "Второй" stays checked. The comment on the print test gives the size of "Второй" but not how the text outside fragments and "Первый" divide their two pages, so any number I wrote would be a guess. Finally, the header comment describes Preview as the piece that hooks Idle and closes the window, so it gets a short mention of PreviewOpens to stay accurate.

@@ -3,7 +3,8 @@
  * answered in code. Each test builds an engine over a new temporary directory, optionally seeding
  * its settings file, and passes an Answers object for the fragment and printer dialogs. Preview
  * hooks Application.Idle so the test's checks run on the visible "Preview" window while the
- * engine's preview call is still running, then closes that window. PrintJob clears the queue's
+ * engine's preview call is still running, then closes that window; PreviewOpens does this work
+ * and also tells whether a window opened at all. PrintJob clears the queue's
  * output, prints, and polls until a whole job has been written; tests then count its pages.
  */
 using System;
@@ -39,9 +40,26 @@
             /// or uncheck fragments, or to cancel.
             /// </summary>
             public Func<Form, DialogResult> Choose = form => DialogResult.OK;
+            public bool FragmentsAsked;
             public bool PrinterAsked;
 
-            public DialogResult ShowDialog(Form form) => Choose(form);
+            // Unchecks index 1, "Второй", leaves "Первый" checked and accepts the dialog.
+            public static Answers OnlyFirst() => new Answers
+            {
+                Choose = form =>
+                {
+                    var list = (CheckedListBox) form.Controls.Find("fragments", true).Single();
+                    Assert.Equal(new object[] { "Первый", "Второй" }, list.Items.Cast<object>().ToArray());
+                    list.SetItemChecked(1, false);
+                    return DialogResult.OK;
+                }
+            };
+
+            public DialogResult ShowDialog(Form form)
+            {
+                FragmentsAsked = true;
+                return Choose(form);
+            }
 
             public DialogResult ShowDialog(CommonDialog dialog)
             {
@@ -67,7 +85,15 @@
         }
 
         // Opens the preview and hands its window to look, then closes it.
-        static void Preview(PrintEngine engine, string report, Action<Form> look)
+        // With selectFragment the engine asks for the fragments first.
+        static void Preview(PrintEngine engine, string report, Action<Form> look, bool selectFragment = false)
+        {
+            Assert.True(PreviewOpens(engine, report, look, selectFragment), "the preview window did not open");
+        }
+
+        // Runs the preview as above and tells whether its window opened. A window that opens when
+        // it should not is closed too, so the test fails instead of hanging.
+        static bool PreviewOpens(PrintEngine engine, string report, Action<Form> look, bool selectFragment)
         {
             Exception failure = null;
             bool seen = false;
@@ -87,12 +113,12 @@
                 form.Close();
             };
             Application.Idle += idle;
-            engine.preview(report, false, new UserOptions());
-            // This also unsubscribes the handler when the window never appeared, so later tests
-            // are not affected.
-            Application.Idle -= idle;
-            Assert.True(seen, "the preview window did not open");
+            try { engine.preview(report, selectFragment, new UserOptions()); }
+            // This also unsubscribes the handler when the window never appeared or the preview
+            // threw, so later tests are not affected.
+            finally { Application.Idle -= idle; }
             if (failure != null) throw new Exception("preview", failure);
+            return seen;
         }
 
         static ToolStrip Tools(Form form) => form.Controls.OfType<ToolStrip>().Single();
@@ -160,17 +186,25 @@
         [Fact]
         public void OnlyChosenFragmentsArePrinted()
         {
+            // The text outside fragments and "Первый"; "Второй" would add two pages.
+            Assert.Equal(2, PageCount(PrintJob(Engine(Answers.OnlyFirst()), true)));
+        }
+
+        [Fact]
+        public void OnlyChosenFragmentsArePreviewed()
+        {
+            // The same choice as in print gives the same two pages.
+            Preview(Engine(Answers.OnlyFirst()), Report,
+                form => Assert.Equal("Страница 1 из 2", Tools(form).Items["page"].Text), true);
+        }
+
+        [Fact]
+        public void FragmentsAcceptedAsShownAreAllPreviewed()
+        {
             var answers = new Answers();
-            answers.Choose = form =>
-            {
-                var list = (CheckedListBox) form.Controls.Find("fragments", true).Single();
-                Assert.Equal(new object[] { "Первый", "Второй" }, list.Items.Cast<object>().ToArray());
-                // Unchecks index 1, "Второй", and leaves "Первый" checked.
-                list.SetItemChecked(1, false);
-                return DialogResult.OK;
-            };
-            // The text outside fragments and "Первый"; "Второй" would add two pages.
-            Assert.Equal(2, PageCount(PrintJob(Engine(answers), true)));
+            Preview(Engine(answers), Report,
+                form => Assert.Equal("Страница 1 из 4", Tools(form).Items["page"].Text), true);
+            Assert.True(answers.FragmentsAsked);
         }
         [Fact]
         public void CancelledChoiceOfFragmentsPrintsNothing()
@@ -179,7 +213,17 @@
             // shown.
             var answers = new Answers { Choose = form => DialogResult.Cancel };
             Engine(answers).print(Report, true, new UserOptions());
+            Assert.True(answers.FragmentsAsked);
             Assert.False(answers.PrinterAsked);
+        }
+
+        [Fact]
+        public void CancelledChoiceOfFragmentsOpensNoPreview()
+        {
+            var answers = new Answers { Choose = form => DialogResult.Cancel };
+            bool opened = PreviewOpens(Engine(answers), Report, form => { }, true);
+            Assert.True(answers.FragmentsAsked);
+            Assert.False(opened, "the preview window opened after Cancel");
         }
 
         // prnprm.cfg holds the user's settings of a report type; they win over the report's own.
